ShowDialog's cleanup can touch memory it never wrote. The finally block walks Recipients.Count structures, but that count is read again after the modal mail dialog has been open. If the public list changes meanwhile, it frees slots outside the allocated block. If marshalling stops part-way, it also frees slots that were never filled. The allocation also sits outside the try, so an allocation failure escapes to the caller instead of becoming -1, as the method promises. Cleanup should release exactly what was written, and every failure should come back as -1.

ShowDialog works in a fixed order. It takes the size of one MapiRecipDesc and allocates an unmanaged block for Math.Max(1, Recipients.Count) of them. Inside the try it writes one structure per recipient with StructureToPtr, points a MapiMessage at the block and calls MAPISendMail with MAPI_DIALOG | MAPI_LOGON_UI. In finally it calls DestroyStructure on Recipients.Count slots and frees the block. The catch turns any managed exception into -1, and its comment says so.

The weak spot is that Recipients is read live three separate times. The allocation reads it once. The marshalling loop and recipCount read it again. The finally reads it a third time, after MAPISendMail returns. Recipients is a public List with a public getter, so any code holding the message can add to it. MAPI_DIALOG shows a modal compose dialog. The calling thread, probably the UI thread behind the tray icon, most likely keeps pumping messages while that dialog is open. Timers or other handlers can run during the call, and one of them could add a recipient. The finally loop then trusts a count that no longer matches the block.

Take two recipients, "a@example.org" and "b@example.org". Today the block holds 2*size bytes, and slots 0 and 1 are written. If a third address is added while the dialog is open, the finally loop runs i = 0, 1, 2. It calls DestroyStructure at recips + 2*size, which lies past the end of the allocation. It reads two string pointers from whatever memory sits there and frees them as ANSI strings. That is heap corruption, and it may not show up until much later. Removing an entry has a milder effect: the strings of the last written slot leak.

There is a second path to the same fault. The finally always destroys as many slots as the list has entries, whether or not the loop reached them. If StructureToPtr throws part-way, the catch returns -1 but the finally still destroys every slot. AllocHGlobal does not zero its memory, so the unwritten slots hold garbage pointers, and DestroyStructure would hand those to the string free routine. With this structure the only real cause of such a throw is an out-of-memory condition while copying the strings. That is rare, but it is also exactly the moment when corrupting the heap hurts most.

The third fault is smaller. AllocHGlobal is called before the try, so an OutOfMemoryException from it goes straight to the caller. The catch comment promises that any managed exception becomes -1, and the method's summary describes an int result. A caller that only checks the return value would be surprised by a throw here.

I want one rule to fix all three: cleanup releases exactly what was written, inside exactly the block that was allocated. First I copy the recipients once into a local array at the top of ShowDialog. The allocation, the marshalling loop and recipCount all use that array's length, so later changes to the list cannot move any of those numbers. Second I keep a counter of written structures, raised only after StructureToPtr returns. The finally destroys only that many slots. Third I start recips at IntPtr.Zero, move the allocation inside the try, and let the finally skip everything when nothing was allocated.

The code suggests another option: zero the block with a loop of Marshal.WriteByte or WriteIntPtr right after allocating it. DestroyStructure would then see null string pointers in unwritten slots and free nothing. That handles the partial-failure case but not the changed count, because a slot past the end still is not part of the block. It also costs a pass over memory the counter makes unnecessary. I also considered locking the list or making it read-only while the dialog is open. Callers fill it through the getter before calling ShowDialog, so changing the property's type to do that would break the tray code and the tests. A local snapshot changes nothing for them. Marshal.SizeOf stays outside the try. For this fixed structure it cannot fail, and keeping it there lets the finally use size without a placeholder.

The edge cases follow from the rule. With no recipients the array is empty and the block still has room for one structure, as the existing comment says. The counter stays 0, nothing is destroyed, and the block is freed. If allocation fails, recips stays IntPtr.Zero, the catch returns -1, and the finally does nothing. If StructureToPtr fails on the third of five recipients, the counter is 2. Slots 0 and 1 are destroyed, and the garbage in slots 2 to 4 is never treated as pointers. The failing structure may have had its name string allocated before the throw, and that one string can leak. That is far better than freeing wild pointers, and nothing in managed code can recover that pointer anyway. If MAPISendMail returns normally, the counter equals the array length, so cleanup frees the same slots as before.

Several comments need to change to stay true. The header says the memory is released in finally "whatever the call returns". It should now say that only written structures are released, and that failures before the call are handled too. The finally comment should say that the loop is bounded by the written count. The catch comment can state plainly that this includes allocation failures. The comment on the allocation stays as it is, since the minimum of one structure is unchanged.

Callers see only one difference. An allocation failure now returns -1 where it used to throw. Everything else is unchanged: the constructor, the Recipients property, the MAPI flags, the "SMTP:" address prefix and the result on success. The tray icon code builds a message and calls it the same way, and the test that constructs a message with a subject and body compiles as before.

A test cannot easily drive the native dialog, but it can pin the managed side. A message that gets recipients added during the call must not crash the process. That could be checked with a handler that adds to Recipients where the dialog is stubbed or MAPI is absent, in which case the result should be -1. The Recipients list should keep exactly the entries the caller put in. ShowDialog on a machine without MAPI32 should return -1, not throw, with recipients and without.

@@ -1,8 +1,10 @@
 /*
  * Sends a mail through Simple MAPI. The recipients are marshalled into one unmanaged array of ANSI
  * recipient structures, the message structure points to that array, and MAPISendMail is called
- * with flags that show the compose dialog. The unmanaged memory and the strings inside it are
- * released in finally, whatever the call returns.
+ * with flags that show the compose dialog. The recipients are copied once, so the count used for
+ * allocation, marshalling and cleanup cannot change during the call. In finally only the
+ * structures that were actually written have their strings released, and the unmanaged memory is
+ * freed if it was allocated, whatever the call returns or wherever it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -71,36 +73,50 @@
         /// </summary>
         public int ShowDialog()
         {
+            // The recipients are copied once: the list is public and may change while the modal
+            // dialog is open, but the block, the count MAPI sees and the cleanup must all agree.
+            string[] recipients = Recipients.ToArray();
             int size = Marshal.SizeOf(typeof(MapiRecipDesc));
-            // At least one structure's size is allocated, so the block is never empty when there
-            // are no recipients.
-            IntPtr recips = Marshal.AllocHGlobal(size * Math.Max(1, Recipients.Count));
+            // Only structures counted here are destroyed in finally; the rest of the block holds
+            // whatever AllocHGlobal left there and must never be read as pointers.
+            int written = 0;
+            IntPtr recips = IntPtr.Zero;
             try
             {
-                for (int i = 0; i < Recipients.Count; i++)
+                // At least one structure's size is allocated, so the block is never empty when there
+                // are no recipients.
+                recips = Marshal.AllocHGlobal(size * Math.Max(1, recipients.Length));
+                for (int i = 0; i < recipients.Length; i++)
                 {
-                    var r = new MapiRecipDesc { recipClass = MAPI_TO, name = Recipients[i], address = "SMTP:" + Recipients[i] };
+                    var r = new MapiRecipDesc { recipClass = MAPI_TO, name = recipients[i], address = "SMTP:" + recipients[i] };
                     // Recipient i goes at offset i*size, so the third lands at recips + 2*size;
                     // false because the fresh memory holds no structure to free.
                     Marshal.StructureToPtr(r, new IntPtr(recips.ToInt64() + i * size), false);
+                    // Counted only once the structure is in place, so a failure above keeps this
+                    // slot out of the cleanup.
+                    written++;
                 }
-                var message = new MapiMessage { subject = subject, noteText = body, recipCount = Recipients.Count, recips = recips };
+                var message = new MapiMessage { subject = subject, noteText = body, recipCount = recipients.Length, recips = recips };
                 // A zero session and window let MAPI ask the user to log on if needed and show its
                 // dialog without an owner window.
                 return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_DIALOG | MAPI_LOGON_UI, 0);
             }
             catch (Exception)
             {
-                // Any managed exception becomes -1.
+                // Any managed exception becomes -1, including a failure to allocate the block.
                 return -1;
             }
             finally
             {
-                // DestroyStructure frees the ANSI strings that StructureToPtr allocated for each
-                // recipient, before the block itself is freed.
-                for (int i = 0; i < Recipients.Count; i++)
-                    Marshal.DestroyStructure(new IntPtr(recips.ToInt64() + i * size), typeof(MapiRecipDesc));
-                Marshal.FreeHGlobal(recips);
+                if (recips != IntPtr.Zero)
+                {
+                    // DestroyStructure frees the ANSI strings that StructureToPtr allocated, but only
+                    // for the structures that were written, and never past the allocated block,
+                    // before the block itself is freed.
+                    for (int i = 0; i < written; i++)
+                        Marshal.DestroyStructure(new IntPtr(recips.ToInt64() + i * size), typeof(MapiRecipDesc));
+                    Marshal.FreeHGlobal(recips);
+                }
             }
         }
     }
